The X-axis calibration can produce a wrong horizontal-axis error when vertical angle readings fall on either side of certain values. Right-face readings just below and just above 270° give a difference that is a full turn out, and left-face readings that cross zero get no correction at all. The calculation also overwrites some of the recorded right-face readings. The vertical difference between the two points should be correct wherever the readings lie, on both faces, and the recorded readings should stay as measured. Results that are right today must not change.

The calculation needs the vertical difference between Point1 and Point2, averaged over the sets and both faces. It then feeds that mean into a tangent and a sine to get HAx. Angles are circular, so a plain subtraction fails when one reading lies just under a full turn and the other just above zero. The present loop knows this and tries to handle it, but its method only works for some positions of the two readings.

What it does is shift individual readings. Any VAr value strictly between 1.5π and 2π has 2π taken off, and then the two points are subtracted. If both points fall in that band, or neither does, the shift is harmless. If one is just below 2π and the other just above zero, it does what is intended. But the lower edge of the band is itself a cut, so the wrap problem is moved from zero to 1.5π, not removed.

A right-face pair on either side of 1.5π shows the failure. Take VAr of 4.6 at Point1 and 4.8 at Point2, with 1.5π being about 4.712. The second value is shifted to about -1.483 and the first stays put, so the difference becomes about -6.083 where the true one is 0.2. If the instrument reports zenith angles, 1.5π is a level sight on the second face, so a pair like this is probably quite ordinary and not a corner case.

The effect on the result is easy to miss. Give the same sets matching left readings of 1.683 and 1.483, so the left difference is -0.2. Each set then contributes about -5.883 instead of 0.4, and with three such sets the mean is about -2.942 instead of 0.2. These two means are exactly π apart. The tangent therefore comes out the same, about 0.203, but the sine changes sign, from about 0.199 to about -0.199. The ACH term is applied the wrong way round and HAx still looks like a plausible small number.

With a horizontal-axis term of 0.0001 and an ACH of 0.0002, for example, the present lines give HAx of roughly 0.0015, while the correct value is about -0.0005. If only one of the three sets straddles the cut, the mean becomes about -0.847 and both the tangent and the sine are wrong. In neither case does the calculation signal anything. The zero check after the loop only catches a mean of exactly zero, so a bad value goes straight into the result.

The left face has the opposite gap. The loop subtracts VAl at the two points with no wrap handling at all. With VAl of 6.25 at Point1 and 0.05 at Point2, the true step is about 0.083, but the code uses -6.2. If the right readings are 3.1748 and 3.0916, the mean comes out near 3.058 instead of about -0.083. Whether a given instrument reports left readings around zero depends on its vertical angle setting, which I would still have to check, but nothing in the calculation itself rules it out.

The third weakness is that the shift is written back into Data.VAr. Working out a result should not alter the measurements it is based on. After the loop, a right reading recorded as 6.2 is held as about -0.083. The CalibrationData object constructs this form and passes itself in, so the array outlives the calculation, and anything that reads it later gets a value the instrument never gave. I do not know of a reader that depends on the shifted form, though that is worth a quick search before release.

I want to normalise the difference and not the readings. The raw difference of two readings within one turn lies between -2π and 2π. If it is more than half a turn I take a full turn off, and if it is less than minus half a turn I add one. What remains is the short way round from one point to the other, independent of where zero or any other cut happens to be. Both points are sighted on the same face in a set, so their true vertical separation should always be well under half a turn, and the short way is the right way.

The alternative closest to the present code is to move the band, or to add the same two conditions for VAl. I reject both. Any fixed cut on single readings leaves some pair that straddles it, so it would merely hide the fault until another instrument or mode meets it. Shifting local copies would fix the overwriting but leave the 1.5π error alone. Correcting the difference deals with all three problems, and the same rule serves both faces.

I put the averaging into CalcMeanVerticalDiff and the single step into GetVerticalDiff. The second is where the rule belongs, because it is applied twice per set and must be identical for the two faces. The first keeps the loop together and leaves CalcErrorFor3Axes with one line that names what it gets. The sign convention is unchanged: right-face step minus left-face step, divided by twice the count. HAx depends on that sign through both the tangent and the sine, so it has to stay.

Running the earlier numbers through the new lines, 4.8 minus 4.6 is 0.2 and needs no correction, so the set contributes 0.4 and the mean is 0.2. For the left pair, 0.05 minus 6.25 is -6.2, which is below -π, so a full turn is added and the step becomes about 0.083. Pairs that already work still work: right readings of 6.2 and 0.1 give about 0.183 today, and the new rule turns -6.1 into the same 0.183.

A difference of exactly half a turn in either direction is left alone, since both comparisons are strict. It has no short way round, and two sighted points should never be that far apart. When both right readings sit in the old band, the result differs from the present one at most by floating-point rounding, because equal shifts cancel. The check for a zero mean keeps its meaning, and HAx still stays at 0 in that case.

The arithmetic stays in Angle, using only operations the present loop already relies on: subtraction, comparison with a double, and adding or taking off a cast multiple of π. That avoids any question about how Angle converts or rounds. Two constants for a full and a half turn keep the comparison and the correction readable. I also want the comments at the top and on the calculation to say that stored readings are only read, since that is now something to rely on.

Tests should fix the vertical step for a right pair around 1.5π, a right pair around zero, a left pair around zero in both directions, and a pair with no wrap. A full calculation with three sets, one of them straddling 1.5π, should give the same HAx as the same geometry moved away from the cut. It should also compare Data.VAr before and after and find every value equal. Running the calculation twice on the same data must give the same result both times.

@@ -5,6 +5,8 @@
  * remeasure or advances. At Point1 it goes to the left page. Otherwise it raises SetCount, and
  * once that count reaches 4 it computes ACH and HAx into Data.ResultData_X and opens the result
  * page. All state lives in the CalibrationData passed to the base constructor.
+ * The computation only reads the stored angles. Vertical differences between the two points are
+ * taken the short way round the circle, so it does not matter where the readings wrap.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,10 @@
     class CalibrationX_MeasureRForm : BaseCalibrationMeasureForm
     {
         private IContainer components;
+
+        // A full turn and half a turn in radians, used when two vertical angles are subtracted.
+        private const double FullTurn = Math.PI * 2;
+        private const double HalfTurn = Math.PI;
 
         protected override void Dispose(bool disposing)
         {
@@ -249,6 +255,8 @@
         }
 
         //計算【水平軸誤差】
+        // The angle readings in Data are input only and keep their measured values; the results go
+        // to Data.ResultData_X.
         private void CalcErrorFor3Axes(int count)
         {
             int horPos, verPos;
@@ -297,29 +305,8 @@
             }
             // The mean includes set 0, unlike the ACH mean above.
             HAx_Temp = HAr_AVE / count;
-            Angle VAl_VAr_Temp = 0;
-            for (int i = 0; i < count; i++)
-            {
-                // Readings between 1.5π and 2π are moved below zero so that angles just under 2π
-                // and just above 0 subtract by a small amount, not about 2π.
-                if ((Data.VAr[verPos, i] < Math.PI * 2) && (Data.VAr[verPos, i] > Math.PI * 1.5))
-                {
-                    // The shift is written back into Data.VAr, so the stored readings stay shifted
-                    // after this method returns.
-                    Data.VAr[verPos, i] -= (Angle)(Math.PI * 2);//LK用（VA1:6.4073 VA2:0.1）(6.4073-6.283>0.1-6.28)
-                }
-                if ((Data.VAr[horPos, i] < Math.PI * 2) && (Data.VAr[horPos, i] > Math.PI * 1.5))
-                {
-                    Data.VAr[horPos, i] -= (Angle)(Math.PI * 2);
-                }
-                // Each set adds (right reading at Point2 - right reading at Point1) minus (left
-                // reading at Point2 - left reading at Point1).
-                VAl_VAr_Temp += Data.VAr[verPos, i] - Data.VAr[horPos, i];  
-                VAl_VAr_Temp -= Data.VAl[verPos, i] - Data.VAl[horPos, i];
-            }
-            // The result is the mean of 2·count face differences, the right-face and left-face
-            // terms of each set.
-            VAl_VAr_Temp /= ((Angle)(count * 2));
+            // Mean vertical difference between the two points, over both faces of every set.
+            Angle VAl_VAr_Temp = CalcMeanVerticalDiff(horPos, verPos, count);
             // When the mean vertical difference is zero, tan and sin would divide by zero, so HAx
             // keeps its value of 0.
             if (VAl_VAr_Temp != 0)
@@ -330,5 +317,45 @@
             }
             Data.ResultData_X.HAx = VA;                     //「HAx(1)」
         }
+
+        /// <summary>
+        ///  ２点間の鉛直角差の平均を計算
+        /// </summary>
+        private Angle CalcMeanVerticalDiff(int horPos, int verPos, int count)
+        {
+            Angle sum = 0;
+            for (int i = 0; i < count; i++) //「０」から「測定完了回数－１」まで
+            {
+                // Each set adds (right reading at Point2 - right reading at Point1) minus (left
+                // reading at Point2 - left reading at Point1).
+                Angle diffR = GetVerticalDiff(Data.VAr[horPos, i], Data.VAr[verPos, i]);
+                Angle diffL = GetVerticalDiff(Data.VAl[horPos, i], Data.VAl[verPos, i]);
+                sum += diffR - diffL;
+            }
+            // The result is the mean of 2·count face differences, the right-face and left-face
+            // terms of each set.
+            return sum / ((Angle)(count * 2));
+        }
+
+        /// <summary>
+        ///  鉛直角の差を計算（０／２πをまたぐ場合も考慮）
+        /// </summary>
+        private static Angle GetVerticalDiff(Angle fromVA, Angle toVA)
+        {
+            // Both points are sighted on the same face, so the true difference is less than half
+            // a turn. Anything larger means that one reading has wrapped past 0 / 2π.
+            Angle diff = toVA - fromVA;
+            if (diff > HalfTurn)
+            {
+                // For example, from 0.1 to 6.2 the raw 6.1 becomes about -0.183.
+                diff -= (Angle)FullTurn;
+            }
+            else if (diff < -HalfTurn)
+            {
+                // For example, from 6.2 to 0.1 the raw -6.1 becomes about 0.183.
+                diff += (Angle)FullTurn;
+            }
+            return diff;
+        }
     }
 }
